A window that is already broken does not react when the bus goes under water or comes back up. Its effects stay those of the moment it broke, and a repair after the change silences the wrong ones, so the real leak goes on over an intact pane. A window broken under water can even throw once it surfaces.

A broken window should leak water while submerged and air while above it, and a repair should end whatever is leaking. Going under must still stop the pull at once. Bobbing at the surface must not make the effects stutter; a delay of up to a second is fine.

The water state is read at separate moments that are assumed to agree. BreakWindow looks at isUnderwater once to choose which effects to start, RepairWindow looks at it again to choose which to stop, and FixedUpdate looks at it on every physics step to decide about pulling. Meanwhile IsUnderwater has a public setter that only stores the value. Nothing ties the effects that were started to the value as it stands later.

The mildest result is a wrong picture. A window broken above water and then submerged keeps hissing and blowing its air particles, because nothing restarts or stops anything between the break and the repair. The pull does stop, since FixedUpdate tests the flag, so sight and behaviour disagree.

The repair is worse. If the flag has flipped since the break, RepairWindow takes the other branch: it fades out a sound that is not playing and stops particles that are not running. The effects that are running get no stop call at all, so a repaired window goes on pouring or hissing.

The worst case is a window whose first break happens under water. BreakWindow builds the tracking lists and collider arrays only in its above-water branch, so they are still null. Once the window surfaces, FixedUpdate enters its above-water block, and at the latest the foreach over _passengersRagdolls throws a NullReferenceException. That would repeat on each physics step until the repair. If there was an earlier break above water, the lists are not null but stale, which brings back old objects that the comment in BreakWindow says should not be pulled again.

What is missing is a record of which leak is actually running. I keep that in _runningLeak, with None, Air and Water as its values. Starting a leak sets it, stopping a leak reads it and clears it, and the repair no longer has to guess from the flag. Building the lists belongs to the start of an air leak, not to the break, so every route into an air leak gets fresh ones.

The obvious alternative is to do the swap inside the IsUnderwater setter. I decide against it for two reasons. The setter can be called at any time, including while the window object is inactive, and Unity refuses to start a coroutine there, which the audio fades need. It would also swap on each flip, however close together the flips come. So the setter stays a plain store, and FixedUpdate, which already runs only for an active window, compares the wanted leak with the running one.

Bobbing at the surface matters because of the fades. Fading in takes 0.25 s and fading out takes 0.5 s, both through StaticUtils coroutines that I do not want to cancel halfway; whether an interrupted fade leaves the volume at a partial level depends on that helper. A leak therefore runs for at least one second before it can be swapped. That is longer than either fade, so the two fades of one swap are normally over before the next swap begins, with some slack for a slow frame.

Take a window first broken under water at 10 s that surfaces at 14 s and is repaired at 20 s. Today the water sound and particles start at 10 s, the physics steps after 14 s run into the null lists, and the repair at 20 s fades the hiss and stops the air particles while the water keeps pouring. With the new lines, the first physics step after 14 s sees Water running and Air wanted. Four seconds have passed, so the water fades out, the lists are created and the hiss fades in. The repair at 20 s finds Air running and stops exactly that.

In that same run the scan timer is set at the swap. With a 0.5 s interval the first scan comes just after 14.5 s, the same rhythm a break above water has. The summary on _checkForThingsTimer says the timer is set at the break, which is no longer the whole truth, so it needs to speak of the start of the air leak.

Now take a window broken above water at 10 s that dips under from 10.3 s to 10.6 s. At 10.3 s the air leak is only 0.3 s old, so nothing is swapped, and by 10.6 s the wanted leak matches the running one again. The effects play through without a hitch. If the window stays under instead, the swap comes on the first physics step at or after 11 s. The wait only exists for young leaks: a leak that has been running for longer than a second is swapped on the next step.

During such a wait the pull needs care. Today it ends as soon as the flag says under water, and that should stay so, even though the hiss may play a little longer. Testing _runningLeak alone would go on dragging passengers for up to a second below the surface. The condition in FixedUpdate therefore asks for both: an air leak is running and the window is not under water. In the other direction the pull waits for the air leak to begin, because only then do its lists exist.

BreakWindow on a window that is already broken needs to keep working. A second break of the same kind starts the effects again and rebuilds the lists, as it does now. If the kind has changed in between, the old leak is stopped first, without waiting out the second, because a break is a fresh event and not bobbing. BusUnit chooses from windows that are not broken, so this is probably rare, but the method is public.

RepairWindow is also called directly by the foam sealant item, possibly on a window that is intact. With None running there is nothing to stop, so no fade is started on a silent source; the material, the flags and the repair sound are handled before that point as they are today. All public signatures stay the same, and so do the fade lengths, which only gain names.

A play mode test should pin down four things. A window broken under water and surfaced after more than a second throws nothing, has its air particles playing and its water particles stopped. The mirror case holds for submerging. A repair straight after the flag flips, before any swap, stops the leak that was really running. And a dip that ends before the leak is a second old leaves the effects alone while no force is applied during it.

@@ -2,8 +2,10 @@
  * Models a bus window that can be broken and then repaired by interaction. Breaking swaps the
  * material and plays effects. Above water it also starts an air leak that pulls passenger ragdolls
  * and pickupable items toward the window on every physics step. Underwater it only plays water
- * effects and pulls nothing. Nearby objects are found by sphere scans run at most once per
- * interval, and Interact repairs the window and counts the repair when a stats manager is present.
+ * effects and pulls nothing. If the water state changes while the window is broken, the running
+ * leak is swapped for the other kind. Nearby objects are found by sphere scans run at most once
+ * per interval, and Interact repairs the window and counts the repair when a stats manager is
+ * present.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +41,28 @@
         [SerializeField] private Collider col;
         
         [SerializeField] private bool isUnderwater;
+
+        private enum LeakKind
+        {
+            None,
+            Air,
+            Water
+        }
+
+        private const float LeakFadeInTime = 0.25f;
+        private const float LeakFadeOutTime = 0.5f;
+        /// <summary>
+        /// Shortest time a leak runs before a change of the water state may swap it. It is longer
+        /// than both fades, so bobbing at the surface does not make them overlap.
+        /// </summary>
+        private const float MinLeakDuration = 1f;
+
+        /// <summary>
+        /// The leak whose effects are playing. It can lag behind isUnderwater by up to
+        /// MinLeakDuration.
+        /// </summary>
+        private LeakKind _runningLeak = LeakKind.None;
+        private float _leakStartTime;
         
         [SerializeField] private ParticleSystem waterPouringParticles;
         [SerializeField] private AudioSource waterPouringSound;
@@ -52,9 +76,9 @@
         [SerializeField] private float attractForce;
         [SerializeField] private float checkForThingsInterval;
         /// <summary>
-        /// Time of the last scan. It is set at the break, so the first scan comes one interval
-        /// later; broken at 10 s with a 0.5 s interval, the first scan runs on the first physics
-        /// step after 10.5 s.
+        /// Time of the last scan. It is set when an air leak starts, at the break or on surfacing,
+        /// so the first scan comes one interval later; for a leak started at 10 s with a 0.5 s
+        /// interval, the first scan runs on the first physics step after 10.5 s.
         /// </summary>
         private float _checkForThingsTimer;
         [SerializeField] private LayerMask passengersMask;
@@ -78,6 +102,10 @@
         
         public Collider Collider => col;
 
+        /// <summary>
+        /// May be changed at any time. A broken window picks the change up in FixedUpdate and
+        /// swaps its leak there, so the setter itself starts no effects.
+        /// </summary>
         public bool IsUnderwater
         {
             get { return isUnderwater; }
@@ -111,25 +139,7 @@
             breakParticles.Play();
             breakSound.Play();
 
-            // The tracking lists are rebuilt on each above-water break, so objects gathered during
-            // an earlier break are not pulled again.
-            if (!isUnderwater)
-            {
-                _checkForThingsTimer = Time.time;
-                
-                _passengersRagdolls = new List<PassengerRagdollController>();
-                _passengersColliders = new Collider[] { };
-                
-                _pickupablesRigidbodies = new List<Rigidbody>();
-                _pickupablesColliders = new Collider[] { };
-                
-                StartCoroutine(StaticUtils.GraduallyStartAudio(airHissSound, 0.25f));
-                airLeakParticles.Play();
-                return;
-            }
-            
-            StartCoroutine(StaticUtils.GraduallyStartAudio(waterPouringSound, 0.25f));
-            waterPouringParticles.Play();
+            StartLeak(GetWantedLeak());
         }
 
         /// <summary>
@@ -143,15 +153,7 @@
             _isInteractable = false;
             repairSound.Play();
 
-            if (!isUnderwater)
-            {
-                StartCoroutine(StaticUtils.GraduallyStopAudio(airHissSound, 0.5f));
-                airLeakParticles.Stop();
-                return;
-            }
-            
-            StartCoroutine(StaticUtils.GraduallyStopAudio(waterPouringSound, 0.5f));
-            waterPouringParticles.Stop();
+            StopLeak();
         }
 
         void FixedUpdate()
@@ -159,7 +161,10 @@
             if (!_isBroken)
                 return;
 
-            if (!isUnderwater)
+            SwapLeakIfWaterChanged();
+
+            // Going under stops the pull at once, even if the air effects still play for a moment.
+            if (_runningLeak == LeakKind.Air && !isUnderwater)
             {
                 // Overlap scans are throttled to one per interval, but the pull force is applied
                 // every physics step to whatever was collected.
@@ -173,6 +178,74 @@
                 AttractPassengers();
                 AttractPickupables();
             }
+        }
+
+        private LeakKind GetWantedLeak()
+        {
+            return isUnderwater ? LeakKind.Water : LeakKind.Air;
+        }
+
+        private void SwapLeakIfWaterChanged()
+        {
+            LeakKind wantedLeak = GetWantedLeak();
+            if (_runningLeak == wantedLeak)
+                return;
+
+            if (Time.time - _leakStartTime < MinLeakDuration)
+                return;
+
+            StartLeak(wantedLeak);
+        }
+
+        /// <summary>
+        /// Starts the effects of the given leak and stops a running leak of the other kind first.
+        /// </summary>
+        private void StartLeak(LeakKind kind)
+        {
+            if (_runningLeak != kind)
+                StopLeak();
+
+            _runningLeak = kind;
+            _leakStartTime = Time.time;
+
+            if (kind == LeakKind.Air)
+            {
+                // The tracking lists are rebuilt for each air leak, so objects gathered during an
+                // earlier one are not pulled again.
+                _checkForThingsTimer = Time.time;
+
+                _passengersRagdolls = new List<PassengerRagdollController>();
+                _passengersColliders = new Collider[] { };
+
+                _pickupablesRigidbodies = new List<Rigidbody>();
+                _pickupablesColliders = new Collider[] { };
+
+                StartCoroutine(StaticUtils.GraduallyStartAudio(airHissSound, LeakFadeInTime));
+                airLeakParticles.Play();
+                return;
+            }
+
+            StartCoroutine(StaticUtils.GraduallyStartAudio(waterPouringSound, LeakFadeInTime));
+            waterPouringParticles.Play();
+        }
+
+        /// <summary>
+        /// Stops the leak that is really running, whatever isUnderwater says by now.
+        /// </summary>
+        private void StopLeak()
+        {
+            if (_runningLeak == LeakKind.Air)
+            {
+                StartCoroutine(StaticUtils.GraduallyStopAudio(airHissSound, LeakFadeOutTime));
+                airLeakParticles.Stop();
+            }
+            else if (_runningLeak == LeakKind.Water)
+            {
+                StartCoroutine(StaticUtils.GraduallyStopAudio(waterPouringSound, LeakFadeOutTime));
+                waterPouringParticles.Stop();
+            }
+
+            _runningLeak = LeakKind.None;
         }
 
         private void AttractPassengers()
